A payment request for type only works when the caller writes the value exactly as "SALE". Shops that take it from configuration or a form may well hold "sale" or "Sale", and building the request then fails with "'type' is unknown" although the meaning is clear. Please accept the value in any letter case and always send the upper-case form. Really unknown types must still be refused.

The constructor compares `type` with `SALE_TYPE` through a plain `Equals`, which is an ordinal, case-sensitive comparison. Any non-null value that does not match character for character ends in an exception saying "'type' is unknown". The summary on `SALE_TYPE` even documents that "sale" is rejected. Only one type exists here, so a difference in case cannot point to some other type. The strictness therefore protects nothing and only forces each caller to upper-case the value first.

Relaxing the comparison alone is not enough. The constructor stores the argument as it came, and that stored field is probably what ends up in the request, so a bare case-insensitive check would let "sale" travel to the server in lower case. I have no ground to assume that the server tolerates this. The accepted value therefore has to be replaced by `SALE_TYPE` before it is stored. I put the check and the replacement into one private static method, `normalizeType`, so that no accepted spelling can reach the field without being converted, and the constructor keeps a single assignment for `type`.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Calling `ToUpper` on the argument would also work for this word, but it depends on the current culture, and a protocol keyword should not. With "sale" as input, the present check finds it unequal to "SALE" and throws; afterwards the comparison succeeds and the field holds "SALE". With "SALE" the field holds "SALE" before and after. With "REFUND" both versions throw a plain `Exception` with the same message.

Null needs its own branch, because `type` is optional and null means that the entry is left out of the request. `normalizeType` returns null for null before it compares anything. I do not trim the value: " sale" and the empty string are still unknown, since stray whitespace is a different kind of mistake from letter case and I would rather not hide it. The call stays between the `purpose` assignment and the `urlRedirect` check, so when several arguments are bad, the same one is reported first as today. The summary on `SALE_TYPE` becomes false with this change and has to describe the new rule.

The visible difference for callers is that a differently cased "SALE" no longer throws. Code that relies on that exception to detect a lower-case value would notice, but I consider that unlikely. A test should construct requests with "sale", "Sale" and "SALE" and check that each one carries "SALE" as its type. It should also check that null still produces no type entry, and that "REFUND", " sale" and the empty string still throw "'type' is unknown". Because the field is protected, a small test subclass is probably the easiest way to read it without sending anything.

@@ -20,8 +20,8 @@
 	public class DirektubwTransactionRequest : PelroFenRequest
 	{
 		/// <summary>
-		/// This is the only non-null value the constructor accepts for type, and the comparison is
-		/// case-sensitive, so "sale" is rejected.
+		/// This is the only non-null value the constructor accepts for type. Letter case is ignored,
+		/// so "sale" is accepted as well, but the request always carries this upper-case spelling.
 		/// </summary>
 		public const string SALE_TYPE = "SALE";
 
@@ -80,13 +80,9 @@
 				throw new Exception("'purpose' is a mandatory field");
 			}
 			this.purpose = purpose;
-			// type is optional: null passes and is later left out of the request, while any
-			// non-null value other than SALE_TYPE throws.
-			if(type != null && !type.Equals(SALE_TYPE))
-			{
-				throw new Exception("'type' is unknown");
-			}
-			this.type = type;
+			// type is optional: null passes and is later left out of the request. A value that
+			// differs from SALE_TYPE only in letter case is stored as SALE_TYPE, any other throws.
+			this.type = normalizeType(type);
 			if(urlRedirect == null)
 			{
 				throw new Exception("'urlRedirect' is a mandatory field");
@@ -99,6 +95,25 @@
 			this.urlNotify = urlNotify;
 			// kassenzeichen has no check; when it is null it is simply left out of the parameters.
 			this.kassenzeichen = kassenzeichen;
+		}
+
+		/*
+		 * Returns the spelling of type that is stored and sent, or null if no type is given
+		 * Throws an Exception if the type is unknown
+		 */
+		private static string normalizeType(string type)
+		{
+			if(type == null)
+			{
+				return null;
+			}
+			// The ordinal comparison does not depend on the current culture. Whitespace is not
+			// trimmed, so " sale" is still unknown.
+			if(type.Equals(SALE_TYPE, StringComparison.OrdinalIgnoreCase))
+			{
+				return SALE_TYPE;
+			}
+			throw new Exception("'type' is unknown");
 		}
 
 		/*
